A monthly row whose fixing flag is explicitly false still carries its fixing rate or index fixing value, both when loaded and when sent, so a cancelled fixing can pass for a live one. Such a value should be null both ways; rows with a true or missing flag must stay unchanged.

Load takes the two flags and their two values independently: dFixingRate comes straight from key 2990 whatever bFixingYN says, and dIdxFixingValue from key 4858 whatever bIdxFixingYN says. ToMsg passes all four on just as blindly. A row can therefore say "not fixed" and still offer a fixing figure, and any reader that looks at the value without checking the flag uses a number that does not apply. M_HbOneAssetPerfFlter creates these rows, loads them and loops over its collection of them, so a contradictory pair probably travels on from there.

Take a message with key 874 false and key 2990 at 1.25. Today dFixingRate becomes 1.25 and ToMsg writes false together with 1.25. With the rule in place dFixingRate is null after Load, and null is passed for key 2990. With key 874 true and the same 1.25, the rate stays 1.25 in both directions, as now.

Cleaning up in Load alone is not enough, because the fields are assignable: code can load a fixed row, set bIdxFixingYN to false and send it, and the old dIdxFixingValue would still go out. Handling only ToMsg would leave received rows misleading in memory. So I want one small rule shared by both methods and both pairs. It compares with false rather than testing for "not true", because a missing flag says nothing about the value, and discarding a figure on that basis would lose data. dMonValue belongs to neither pair and stays as it is.

The keys, their order and the flags themselves do not change, but a row received with a false flag and a value is no longer written back with that value, so the comments promising a plain copy need adjusting. I still have to check that the receiver accepts null there, and that GetBoolVal gives null rather than false for an absent key. Tests should cover true, false and null flags for each pair, through Load and ToMsg, plus a flag cleared after loading.

@@ -2,7 +2,7 @@
  * Carries message 4225, one monthly row of a performance filter: period number, two day counts,
  * two fixing flags with their values, and a monthly index value. Load copies eight values from
  * numbered keys, ToMsg writes them back under the same keys, and ToString dumps them in
- * declaration order.
+ * declaration order. A value whose fixing flag is explicitly false is loaded and sent as null.
  */
 using System.Text;
 
@@ -38,27 +38,33 @@
             iMonDPst = p_pMsg.GetIntVal(805);
             iMonDTotal = p_pMsg.GetIntVal(806);
             // Two separate flag-and-value pairs are read: key 874 with rate key 2990, and key 4857
-            // with index value key 4858. Each value is read whether or not its flag is set.
+            // with index value key 4858. A value is dropped only when its flag is explicitly false.
             bFixingYN = p_pMsg.GetBoolVal(874);
             dMonValue = p_pMsg.GetDblVal(1617);
-            dFixingRate = p_pMsg.GetDblVal(2990);
+            dFixingRate = FixingValue(bFixingYN, p_pMsg.GetDblVal(2990));
             bIdxFixingYN = p_pMsg.GetBoolVal(4857);
-            dIdxFixingValue = p_pMsg.GetDblVal(4858);
+            dIdxFixingValue = FixingValue(bIdxFixingYN, p_pMsg.GetDblVal(4858));
         }
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
             // The key order matches Load, so a row that is loaded and written back carries the
-            // same keys.
+            // same keys, except that null is passed for a value whose flag is false.
             pMsg.SetValue(383, iPeriodNo);
             pMsg.SetValue(805, iMonDPst);
             pMsg.SetValue(806, iMonDTotal);
             pMsg.SetValue(874, bFixingYN);
             pMsg.SetValue(1617, dMonValue);
-            pMsg.SetValue(2990, dFixingRate);
+            pMsg.SetValue(2990, FixingValue(bFixingYN, dFixingRate));
             pMsg.SetValue(4857, bIdxFixingYN);
-            pMsg.SetValue(4858, dIdxFixingValue);
+            pMsg.SetValue(4858, FixingValue(bIdxFixingYN, dIdxFixingValue));
             return pMsg;
+        }
+        // A missing flag says nothing about the value, so only an explicit false drops it.
+        private static double? FixingValue(bool? p_bFlag, double? p_dValue)
+        {
+            if (p_bFlag == false) return null;
+            return p_dValue;
         }
         public override string ToString()
         {
